Desecrating a cathedral through the simplified challenge requires shadow in the place, but once the requirement is met the amount of shadow makes no difference. A cathedral sunk in full darkness takes an agent just as long as one barely over the line, so there is no reason to spread shadow further first. Shadow beyond the requirement should speed the work, by up to 3 extra progress per turn at full shadow. At the requirement itself, progress should stay purely Lore-based. The progress breakdown, description and restriction text should tell the player about it.

The challenge treats shadow as a gate and nothing more. valid() returns false when sub.settlement.shadow is below map.param.ch_desecreateShadowReq, then returns sub.infiltrated. Once both checks pass, shadow is never consulted again: getProgressPerTurnInner reports and returns Math.Max(1, unit.getStatLore()), whatever the state of the place. For a challenge whose whole theme is turning a holy site over to darkness, that leaves the most relevant quantity without any weight past a single cut-off.

What I want is a bonus that starts at zero on the requirement and grows to a fixed maximum at full shadow. The scale comes from the code itself: the restriction text multiplies the requirement by 100 to get a percentage, so shadow is a fraction and 1 is presumably full. Measuring the depth of shadow as the share of the distance between the requirement and 1 means the bonus follows the parameter if somebody tunes it, instead of resting on a second set of hard-coded shadow levels.

I considered lowering the complexity as shadow rises instead. I prefer progress, because progress already has a breakdown: the method takes a list of ReasonMsg and adds a "Stat: Lore" entry to it. A second entry for shadow explains the faster pace in the place where the player already looks for it. A complexity that shifts while an agent is partway through would also be harder to reason about, since shadow can probably change during the work.

I also considered multiplying Lore by a shadow factor. That would reward agents who are already strong in Lore most and would do little for weak ones, and the breakdown would need an awkward derived figure. A flat addition is easier to read and to balance. I cap it at 3, held in a constant next to the sub field, so the rule and the text shown to the player quote the same number. Being a constant, it also adds nothing to the state of each challenge instance.

The bonus is a whole number, truncated downwards. Lore enters the sum through Math.Max(1, ...) as a plain stat value, and a breakdown with an entry such as 2.4 would look out of place beside it. Truncation also gives the player clear steps: with a cap of 3, the bonus rises at one third of the way, two thirds of the way, and full shadow.

Take a requirement of 0.5 as an example, and an agent with Lore 4. At shadow 0.5 the present code gives 4 per turn, and so will the new code, because nothing lies beyond the requirement. At shadow 0.9 the present code still gives 4. Under the new rule the depth is 0.4 over 0.5, or 0.8; times 3 that is 2.4, which truncates to 2, so progress becomes 6. At shadow 1 it becomes 7. An agent with Lore 0 is still raised to 1 first, and so makes 3 per turn at shadow 0.9.

The edges need some care. valid() accepts shadow exactly equal to the requirement, so equality must yield zero and not an error. Shadow may also drop below the requirement while somebody is working, and a negative bonus would then punish them in a way nobody asked for, so anything at or below the requirement returns zero. Shadow of 1 or more returns the cap directly. With those two cases handled first, the division only runs when the requirement is below a shadow that is itself below 1, so the divisor is always positive, even if the parameter is set to 1.

The breakdown has to agree with the returned number. I compute Lore and the bonus once each, use them for both the messages and the result, and add the shadow entry only when the bonus is above zero. A place sitting right on the requirement therefore keeps exactly the breakdown it has today. The list may be null, as the existing msgs?.Add call allows, and the new entry respects that in the same way.

The player should also learn of the rule before committing an agent. The description gains a closing sentence saying that deeper shadow makes the work faster. The restriction text keeps its opening, "Requires shadow > " with the truncated percentage, and then states the maximum bonus, followed by the current one when there is any. With the requirement at 0.5 and shadow at 0.9 it ends in "(now +2)". Reading the shadow there goes through sub.settlement, the same path valid() already uses. The class comment calls progress Lore-based just as in Ch_Desecrate, which stops being the full truth, so it needs to mention the difference.

The conditions for starting the challenge do not move: valid() keeps both of its checks. A test should pin down the bonus below the requirement, on it, on either side of the one-third and two-thirds steps, and at full shadow. It should also check that the ReasonMsg values add up to the returned progress, that a null list gives the same number, and that the restriction text leaves out the current bonus when it is zero. Whether 3 is the right cap is a balance question, and changing it later means changing one constant.

@@ -1,6 +1,8 @@
 /*
  * Defines a variant of the cathedral desecration challenge, named after the specific cathedral. It
- * has the same profile, menace, Lore-based progress and completion effect as Ch_Desecrate.
+ * has the same profile, menace and completion effect as Ch_Desecrate. Progress is Lore-based as
+ * well, but here shadow beyond the requirement adds to it, up to maxShadowBonus per turn at full
+ * shadow.
  * However, valid() checks only the shadow threshold and infiltration, with no society test, and
  * getSimplificationLevel returns -1.
  */
@@ -10,7 +12,12 @@
 
 namespace Assets.Code {
     public class Ch_DesecrateSimplified : Challenge {
+        // The most progress per turn that shadow can add on top of the agent's Lore. It is reached at
+        // full shadow; see getShadowBonus for the steps below that.
+        public const int maxShadowBonus = 3;
+
         public Sub_Cathedral sub;
+
         public Ch_DesecrateSimplified(Location loc, Sub_Cathedral sub) : base(loc) {
             this.sub = sub;
         }
@@ -21,13 +28,22 @@
         }
 
         public override string getDesc () {
-            return "Destroy all that is holy in this place, and turn in into a place of dark worship, towards darker Gods than it once served. It will continually generate shadow, and prevents it being consecreated by heroes to save it.";
+            return "Destroy all that is holy in this place, and turn in into a place of dark worship, towards darker Gods than it once served. It will continually generate shadow, and prevents it being consecreated by heroes to save it."
+                + " The deeper the shadow already lying here, the faster the work is done.";
         }
 
         public override string getRestriction () {
             // Uses the same parameter as Ch_Desecrate, converted from a fraction to a truncated
             // whole percent.
-            return "Requires shadow > " + ((int)(map.param.ch_desecreateShadowReq * 100)) + "%";
+            string text = "Requires shadow > " + ((int)(map.param.ch_desecreateShadowReq * 100)) + "%";
+            text += ". Shadow beyond this adds up to " + maxShadowBonus + " progress per turn";
+
+            // The current bonus is only worth mentioning once there is one.
+            int bonus = getShadowBonus();
+            if (bonus > 0) {
+                text += " (now +" + bonus + ")";
+            }
+            return text;
         }
 
         public override string getCastFlavour () {
@@ -59,6 +75,22 @@
             return sub.infiltrated;
         }
 
+        // Extra progress per turn from shadow beyond the requirement. It grows in whole steps from 0
+        // at the requirement to maxShadowBonus at full shadow.
+        public int getShadowBonus () {
+            double required = map.param.ch_desecreateShadowReq;
+            double shadow = sub.settlement.shadow;
+
+            // Shadow may equal the requirement, or fall below it while the challenge is under way.
+            // Neither case may slow the agent down.
+            if (shadow <= required) return 0;
+            if (shadow >= 1) return maxShadowBonus;
+
+            // Here required < shadow < 1, so the divisor is always positive.
+            double depth = (shadow - required) / (1 - required);
+            return (int)(depth * maxShadowBonus);
+        }
+
         public override int isGoodTernary () {
             return -1;
         }
@@ -72,8 +104,15 @@
         }
 
         public override double getProgressPerTurnInner (UA unit, List<ReasonMsg> msgs) {
-            msgs?.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
-            return Math.Max(1, unit.getStatLore());
+            var lore = Math.Max(1, unit.getStatLore());
+            msgs?.Add(new ReasonMsg("Stat: Lore", lore));
+
+            // Listed separately, so that the player can see what the shadow contributes.
+            int bonus = getShadowBonus();
+            if (bonus > 0) {
+                msgs?.Add(new ReasonMsg("Deep shadow", bonus));
+            }
+            return lore + bonus;
         }
         public override int getSimplificationLevel () {
             // Returns -1, unlike the 0 that several other challenges here return.
